A bar always offers all six faces of its box for drawing. When semi-transparent bars are stacked or placed flush against each other, the two faces that meet lie in the same spot, and both are painted, outline included, so a darker seam shows inside what should read as one column. Code that creates a bar needs to be able to say which of its faces may be drawn, so that touching faces can be left out. A bar that does not ask for this must look exactly as it does today, with faces drawn in the same order.

DrawInternal builds an array of six planes, one per face, and walks it at most twice. The first walk runs only for transparent fills outside perspective projection and draws the faces turned away from the observer. The second always runs and draws the faces turned toward the observer. The only thing that decides whether a face is drawn within a walk is the answer from IsPlaneOrientedToObserver. Nothing on the bar lets its creator say that a particular face should not appear.

For a single bar that is right. It stops being right when two boxes touch. Take a lower bar with Bounds.Y of 0 and a height of 40, and an upper bar with Y of 40 and a height of 30, on the same plane with the same width and depth. The lower bar's top face sits at point00 + oys, which is 40 along the plane's Y axis. The upper bar's bottom face starts from its own point00, also 40 along that axis. The two rectangles coincide.

With an opaque fill the overlap is mostly invisible. With a transparent one outside perspective projection, both faces are painted, because between them the two walks cover both orientations. If each layer covers half of what lies behind it, the seam covers three quarters under ordinary alpha blending, so a darker band appears where the bars meet. The line style goes onto the same shape, so the seam gets its outlines too.

The creator of the bars knows which sides touch; the bar itself does not. A bar has its own Bounds, Depth and OffsetZ and no reference to a neighbour, so it cannot work this out. The choice therefore belongs in a property next to those others, whose initial value selects every face. I leave the constructor alone, so existing construction keeps compiling and produces a bar with all faces enabled.

I considered a single boolean such as "skip the shared face", but a middle segment of a stack touches neighbours at both ends, and bars laid along the other axis touch on the left and right. Six booleans would cover that at the cost of six properties. A set of flags says the same in one value, and combining or removing faces is ordinary bit arithmetic. The values nest inside Bar, since they only mean something for this box.

The array already fixes an index for each face: 0 top, 1 bottom, 2 front, 3 right, 4 back, 5 left. Four of those have named constants today, because the gradient handling picks fills by index. I add names for front and back and define each flag as one shifted by its constant. The test inside the walk is then a single mask against one shifted by the loop index, with no lookup table to keep in step. The comment above the array has to say that the flags now depend on the order as well.

With the default, all six bits are set, which is 63. At every index from 0 to 5 the mask is nonzero, so each face proceeds to the same orientation test as now, in the same order. For the lower bar in the example the creator removes the top, leaving 62. At index 0 the mask of 62 with 1 is zero and the face is skipped; at index 1 the mask with 2 is 2 and the bottom face goes on as before. The upper bar's bottom face is now the only one painted at the seam.

The two walks have the same body apart from a negated condition. Putting the new check in both would work, but a check present in one and missing from the other would produce a bar that hides a face from some angles and shows it from others. I move the body into one private method that takes the wanted orientation as a boolean, and DrawInternal calls it once with false inside the existing condition and once with true afterwards. The transparency and projection condition is untouched.

Inside that method the face check comes first, before the orientation test, SetPlane and the fill adjustment. An excluded face therefore never changes the device plane or the shared shape. Gradients remain safe because the fill is chosen from the face's own index immediately before each draw, so a drawn face does not rely on the one before it having been processed. Since the index is still the position in the full array, leaving out the top does not shift the fills of the others.

One consequence needs stating on the property. If someone excludes a face turned toward the observer on an opaque bar with nothing in front of it, they see through the gap, because the faces turned away are still drawn only for transparent fills. I could make the first walk run whenever a face is excluded, so that the inside of an open box shows. That would add drawing as a side effect of asking for less, and in a stack it could paint over a neighbour drawn earlier. I prefer the rule that excluding a face only ever removes that face.

Outlines follow the same rule. The excluded face is not drawn at all, so its border goes with it. The four faces around it still draw their own borders, including the edges they share with it, so the joint between two segments can still be marked by a line when the line style is visible. That seems right: the segments stay distinguishable while the doubled fill disappears.

The names describe the plane, not the screen. Top is the face at Bounds.Y plus Bounds.Height along the plane's Y axis, and right is the one at Bounds.X plus Bounds.Width along its X axis. On a rotated or mirrored plane the top may appear somewhere else on the screen. The front is the face at Bounds and the back is the one Depth away. The documentation on the values spells this out, since a caller thinking in screen directions would otherwise remove the wrong side.

Some existing comments need to follow the change. The file header should mention that faces can be left out, the remark that away faces show through those of the second loop should speak of a pass, and the description of a plane definition names DrawInternal as the code that hands it to the orientation test, which will be the new method's job.

A test should draw onto a recording device, if one can be set up, and count the planes. The default bar should give the same sequence as today for opaque and transparent fills. Removing the top should drop exactly that plane from the sequence, whichever walk it belonged to, and selecting no faces should draw nothing. One more case worth fixing is a vertical gradient with the top removed, checking that the bottom still gets solid Color2 and the front the full gradient.

@@ -4,7 +4,8 @@
  * DrawInternal builds six face planes. It then draws one shared 1000×1000 Rectangle shape on each
  * face by resetting the device plane, and AdjustShapeFillStyle swaps that shape's fill per face
  * for gradients. Faces turned away from the observer are drawn only for transparent fills outside
- * perspective projection, and before the faces turned toward the observer.
+ * perspective projection, and before the faces turned toward the observer. Faces left out of
+ * VisibleFaces are not drawn at all, whichever way they are turned.
  */
 namespace GrapeCity.QuaveRen.Chart.Graphics.Shapes
 {
@@ -18,9 +19,12 @@
 		/// </summary>
 		private const int TOP_PLANE_IDX = 0;
 		private const int BOTTOM_PLANE_IDX = 1;
+		private const int FRONT_PLANE_IDX = 2;
 		private const int RIGHT_PLANE_IDX = 3;
+		private const int BACK_PLANE_IDX = 4;
 		private const int LEFT_PLANE_IDX = 5;
 
+		private BarFaces _visibleFaces = BarFaces.All;
 		private RectangleF _bounds;
 		private Line _lineStyle;
 		private Backdrop _fillStyle;
@@ -55,6 +59,17 @@
 		{
 			get => _offsetZ;
 			set => _offsetZ = value;
+		}
+
+		/// <summary>
+		/// The faces that may be drawn; all of them by default. A face left out gets neither fill
+		/// nor outline, and leaving it out never causes another face to be drawn: an opaque bar
+		/// without a face turned toward the observer shows what is behind the bar there.
+		/// </summary>
+		public BarFaces VisibleFaces
+		{
+			get => _visibleFaces;
+			set => _visibleFaces = value;
 		}
 
 		public Bar(Line lineStyle, Backdrop fillStyle, RectangleF bounds)
@@ -94,6 +109,7 @@
 				}
 				// Each face is a corner plus two edge vectors. The order matters because
 				// AdjustShapeFillStyle picks fills by index: 0 top, 1 bottom, 3 right, 5 left.
+				// The BarFaces bits follow the same order, with 2 for front and 4 for back.
 				var planes = new PlaneDefinition[]
 				{
 					new PlaneDefinition(point00 + oys, oxs, ozs),
@@ -114,7 +130,7 @@
 
 				// For transparent fills outside perspective projection, faces turned away from the
 				// observer are drawn first so they can show through the faces drawn in the second
-				// loop.
+				// pass.
 				if (hasTransparency && device.Projection != Device.ProjectionType.Perspective)
 				{
 					// background rect:
@@ -124,28 +140,32 @@
 					// XOZ plane: fresh color + bright_overlay + bright_overlay + bright_overlay
 					// YOZ plane: fresh color + bright_overlay + bright_overlay + bright_overlay... etc
 
-					for (int i = 0; i < planes.Length; i++)
-					{
-						var plane = planes[i];
-						if (device.IsPlaneOrientedToObserver(plane.Origin, plane.OX, plane.OY))
-							continue;
-						device.SetPlane(plane.Origin, plane.OX / 1000f, plane.OY / 1000f);
-						AdjustShapeFillStyle(planeShape, i);
-						device.Draw(planeShape);
-					}
-				}
-
-				// Faces toward the observer are drawn in every case and last, so they cover
-				// anything drawn by the first loop.
-				for (int i = 0; i < planes.Length; i++)
-				{
-					var plane = planes[i];
-					if (!device.IsPlaneOrientedToObserver(plane.Origin, plane.OX, plane.OY))
-						continue;
-					device.SetPlane(plane.Origin, plane.OX / 1000f, plane.OY / 1000f);
-					AdjustShapeFillStyle(planeShape, i);
-					device.Draw(planeShape);
-				}
+					DrawPlanes(device, planes, planeShape, false);
+				}
+
+				// Visible faces toward the observer are drawn for every fill and projection, and
+				// last, so they cover anything drawn by the first pass.
+				DrawPlanes(device, planes, planeShape, true);
+			}
+		}
+
+		/// <summary>
+		/// Draws the faces in VisibleFaces that are turned toward the observer, or those turned
+		/// away from the observer, in the order of the planes array.
+		/// </summary>
+		private void DrawPlanes(Device device, PlaneDefinition[] planes, Rectangle planeShape, bool towardObserver)
+		{
+			for (int i = 0; i < planes.Length; i++)
+			{
+				// The bit of each face in BarFaces is its index in planes.
+				if ((_visibleFaces & (BarFaces)(1 << i)) == 0)
+					continue;
+				var plane = planes[i];
+				if (device.IsPlaneOrientedToObserver(plane.Origin, plane.OX, plane.OY) != towardObserver)
+					continue;
+				device.SetPlane(plane.Origin, plane.OX / 1000f, plane.OY / 1000f);
+				AdjustShapeFillStyle(planeShape, i);
+				device.Draw(planeShape);
 			}
 		}
 
@@ -176,7 +196,32 @@
 
 
 		/// <summary>
-		/// One face of the box: a corner Origin and two edge vectors OX and OY, which DrawInternal
+		/// Faces of the bar, named along the axes of the plane it is drawn on and not along the
+		/// screen. Each value is the bit at the face's index in the planes array of DrawInternal.
+		/// </summary>
+		[System.Flags]
+		public enum BarFaces
+		{
+			/// <summary>No face; the bar is not drawn.</summary>
+			None = 0,
+			/// <summary>The face at Bounds.Y + Bounds.Height.</summary>
+			Top = 1 << TOP_PLANE_IDX,
+			/// <summary>The face at Bounds.Y.</summary>
+			Bottom = 1 << BOTTOM_PLANE_IDX,
+			/// <summary>The face at Bounds itself.</summary>
+			Front = 1 << FRONT_PLANE_IDX,
+			/// <summary>The face at Bounds.X + Bounds.Width.</summary>
+			Right = 1 << RIGHT_PLANE_IDX,
+			/// <summary>The face opposite Front, Depth away from it.</summary>
+			Back = 1 << BACK_PLANE_IDX,
+			/// <summary>The face at Bounds.X.</summary>
+			Left = 1 << LEFT_PLANE_IDX,
+			/// <summary>The whole box.</summary>
+			All = Top | Bottom | Front | Right | Back | Left
+		}
+
+		/// <summary>
+		/// One face of the box: a corner Origin and two edge vectors OX and OY, which DrawPlanes
 		/// passes to the orientation test and to SetPlane.
 		/// </summary>
 		private sealed class PlaneDefinition
